Handlers that log NNTP errors or the outcome of an asynchronous operation must build the text themselves from ErrorCode and Description. A missing description leaves an empty tail, a multi-line one splits the log entry, and a clean completion looks like error 0. Both argument classes should offer a read-only LogText: one ready line, clearly distinguishing success from failure. Existing members must behave as before.

NntpErrorEventArgs and NntpAsyncCompletedEventArgs both expose a bare int ErrorCode and a string Description, and nothing more that helps with diagnosis. The two getters return the fields untouched, so every handler that writes a log has to join them and remember the awkward cases. Description can be null, since nothing in the getter replaces a field that was never filled. It may also contain line breaks, which is probable when the text comes from a server reply, though I infer that. In the completion args, a field pair left at its defaults reads as 0 and null, which a naive handler prints as an error.

Take a Description of "Connection lost", a carriage return and line feed, then "Try again", with ErrorCode 301. Today a handler that concatenates the two properties writes two physical lines, and the second has no code on it. With LogText the same values give "Error 301: Connection lost Try again". For a completion with 0 and null, the same concatenation gives a zero followed by nothing; LogText gives "Completed without error".

I considered overriding ToString instead, but a handler that already passes the args object to a logger would then see its output change. A separately named property is purely additive: ErrorCode and Description return exactly what they do now, and the raising code in the component, which fills _ErrorCode and _Description directly, needs no change. The formatting sits in one internal static method on NntpErrorEventArgs, and the completion args call it for failures. That way the same code and description read identically whichever event reports them, and a search through a log needs only one pattern.

The edge cases are mostly about Description. Splitting on both carriage return and line feed and dropping empty pieces means a Windows line break becomes one space, not two, and a trailing break disappears. Null, empty and whitespace-only descriptions all end as "(no description)", so ErrorCode 301 with null gives "Error 301: (no description)". For the completion args I treat only the exact pair of 0 and null as success. A zero code with any non-null description, even an empty one, still reads as an error, because something evidently set that field and hiding it would defeat the purpose. In the error args there is no success case at all, so a zero code prints as "Error 0" with its description.

Tests should pin the folded multi-line text, the placeholder for null and for blank descriptions, and the success line for a freshly constructed NntpAsyncCompletedEventArgs. They should also check that code 0 with an empty description is not reported as success, that both classes give equal text for the same failure, and that Description still returns its original line breaks after LogText has been read. Setting the fields needs access to the assembly's internals, so how the tests reach them still has to be checked.

@@ -47,6 +47,25 @@
 		public int ErrorCode { get { return _ErrorCode; } }
 		public string Description { get { return _Description; } }
 		public NntpErrorEventArgs() {}
+
+		/// <summary>
+		/// The error as one line for a log: the code, then the description with its line breaks
+		/// folded to spaces, or a placeholder when there is no description.
+		/// </summary>
+		public string LogText { get { return FormatLogText(_ErrorCode, _Description); } }
+
+		/// <summary>
+		/// Shared with NntpAsyncCompletedEventArgs, so a failure reads the same in both places.
+		/// </summary>
+		internal static string FormatLogText(int errorCode, string description) {
+			string text = "";
+			if (description != null) {
+				string[] lines = description.Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+				text = string.Join(" ", lines).Trim();
+			}
+			if (text.Length == 0) text = "(no description)";
+			return "Error " + errorCode + ": " + text;
+		}
 	}
 
 	public class NntpGroupListEventArgs : EventArgs {
@@ -182,6 +201,17 @@
 		public int ErrorCode { get { return _ErrorCode; } }
 		public string Description { get { return _Description; } }
 		public NntpAsyncCompletedEventArgs() {}
+
+		/// <summary>
+		/// The outcome as one line for a log. ErrorCode 0 with a null Description means that no
+		/// error was recorded; anything else reads as NntpErrorEventArgs.LogText does.
+		/// </summary>
+		public string LogText {
+			get {
+				if (_ErrorCode == 0 && _Description == null) return "Completed without error";
+				return NntpErrorEventArgs.FormatLogText(_ErrorCode, _Description);
+			}
+		}
 	}
 
 	#endregion
